After a control failure, PowerSurge can stop its arm at the wrong place in its turn. Normally the arm begins to brake a third of a turn before the last chosen round is complete. If the failure carries it past that mark, it brakes as soon as the ride is repaired and back to normal speed, at whatever angle it has then, and is lowered from there. The arm should always brake from the same angle, even if that means finishing the current turn. The same goes for lowering the rounds setting mid-ride. Undisturbed rides should run as they do now.

The decision to end a ride sits in the RUNNING branch of tick. It needs three things: no CONTROL_FAILURE, a current arm speed no higher than armRotatorMaxSpeed, and a rotation count of at least roundSettings.value - 1/3. The last one is a plain threshold. On an undisturbed ride it turns true in the tick in which the arm reaches the mark, so the third of a turn works as a braking lead and the arm always starts to brake at the same angle.

The threshold loses that meaning once something else has held the ride in RUNNING. During a control failure the limit is 72 instead of 24, and both the broken check and the speed check block the stop while the count keeps climbing. When they finally let go, the count is long past the mark, so the comparison is already true and armRotator.stop() runs in that very tick. The angle is then decided by the moment the speed fell back to 24, not by the arm's position. According to the header comment the arm lowers next, so it goes down turned to an arbitrary angle.

Take the default 3 rounds. On a quiet ride the arm stops at about 2.67 rotations, two thirds of the way through a turn. Suppose a failure hits at 1.5 and the arm is back at normal speed at 5.10. Today 5.10 is at least 2.67, so it brakes there, a tenth of the way into a turn. With the new condition, 5.10 plus a third floors to 5 both before and after that tick, so nothing happens. When the count goes from 5.66 to 5.67 the floors are 5 and 6, 6 is at least 3, and the arm brakes at the usual angle.

So what I need is not "past the mark" but "passing a mark now", with one mark in every turn. Adding the third and flooring gives the number of marks passed so far. Comparing that number from before armRotator.tick with the number after it says whether this tick crossed one, and the number itself can be checked against roundSettings.value. On an undisturbed ride the third mark is the same 2.67, so the stop falls in the same tick as now, apart from float rounding right at the boundary.

The obvious alternative is to store a target rotation count and push it forward while the ride is broken. That adds a member that has to be reset at every start, and it probably has to be saved as well, or a game loaded mid-ride would lose it. Two readings within one tick need no state beyond what the rotator already holds, so the saved data stays as it is. Snapping the arm to the right angle after it stops would also work, but riders would see it jump.

There are some edge cases. If a mark is crossed while the ride is broken or the arm is still above 24, it is skipped and the arm goes on to the next one, which costs at most about one more turn after it has settled. If the failure ends early, say at 2.2, the ride still stops at 2.67. Lowering the setting from 6 to 3 when the arm is at 4.2 stops it at once today; it will now stop at about 4.67, which is the same rule and avoids the same crooked stop. A very long frame may overshoot the mark a little, just as it does now.

I assume getRotationsCount returns a fractional count and has no side effects, which the existing comparison with a third suggests but which still has to be checked. If it returned whole turns, the floor would leave them unchanged and the arm would still stop on reaching the third. I keep triggerIsBroken first in the condition so that it is still asked on every RUNNING tick.

A test should pin down three cases with 3 rounds: an undisturbed ride stops at about 2.67, a ride that returns to normal speed at 5.10 keeps running until about 5.67, and a mark crossed above speed 24 does not stop the arm. The comment above the condition and the header both describe the old rule loosely, so they should now state that the arm brakes at a fixed point of its turn.

@@ -1,7 +1,8 @@
 /*
  * Runs the ride as a three-state machine in tick. onStartRide starts the main axis and raises the
  * arm, and the arm rotator starts only once the raise has finished. After enough arm rotations the
- * arm rotator stops, then the arm lowers and the main axis stops. eventStart must run before the
+ * arm rotator stops, always braking from the same point of its turn, even when a control failure has
+ * kept it turning for longer. Then the arm lowers and the main axis stops. eventStart must run before the
  * first tick, since it builds the seat spinners and binds the three axes. A control failure raises
  * the rotator speed limits until the condition changes again.
  */
@@ -83,6 +84,9 @@
         if (stationController != null && stationController.getState() != StationController.State.ACTIVE)
             return;
 
+        // Taken before the arm moves, so that RUNNING can tell whether this tick passes a stop point.
+        int previousStopPoints = getPassedArmStopPoints();
+
         armRotator.tick(Time.deltaTime);
         armRaise.tick(Time.deltaTime);
 
@@ -109,11 +113,17 @@
         }
         else if (currentState == State.RUNNING)
         {
-            // With the default 3 rounds, the arm stops after 3 - 1/3 ≈ 2.67 rotations. The speed
-            // check keeps the ride in RUNNING while the arm is above its normal 24, as happens
-            // after onConditionChanged tripled the limit to 72.
+            // The arm may only stop in the tick in which it passes a stop point, so that it always
+            // brakes from the same angle. With the default 3 rounds that is the third stop point,
+            // after 3 - 1/3 ≈ 2.67 rotations.
+            int stopPoints = getPassedArmStopPoints();
+            bool passedStopPoint = stopPoints > previousStopPoints;
+
+            // The speed check keeps the ride in RUNNING while the arm is above its normal 24, as
+            // happens after onConditionChanged tripled the limit to 72. Stop points passed during
+            // that time are skipped, and the arm turns on to the next one.
             if (!triggerIsBroken(BreakReason.CONTROL_FAILURE) && armRotator.getCurrentSpeed() <= armRotatorMaxSpeed &&
-                armRotator.getRotationsCount() >= roundSettings.value - 1.0f / 3.0f)
+                passedStopPoint && stopPoints >= roundSettings.value)
             {
                 currentState = State.STOPPING;
                 armRotator.stop();
@@ -131,6 +141,16 @@
                 armRaiserRunloopSound.playFlat(armRaiseAxis, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Number of stop points the arm has passed since it started rotating. There is one in every
+    /// turn, a third of a turn before the turn is complete, which leaves the arm room to brake:
+    /// 2.6 rotations give 2, 2.7 rotations give 3.
+    /// </summary>
+    private int getPassedArmStopPoints()
+    {
+        return Mathf.FloorToInt(armRotator.getRotationsCount() + 1.0f / 3.0f);
     }
 
     public override bool shouldLetGuestsOut(StationController stationController)
